The launcher has no way to start VIZZARD elevated. Protocol-handler registration, and possibly other setups, may need administrator rights. Today a non-elevated caller gets an unelevated process, and the launcher cannot tell it to ask Windows for elevation.

Callers should be able to opt in to an elevated start. It should happen only when the current process is not already an administrator. If the user declines the elevation prompt, that should count as "not started" rather than an unhandled exception. The default behaviour has to stay exactly as it is.

ExecuteVIZZARD builds a ProcessStartInfo for the executable under VIZZARD_PATH, sets Arguments from GetAruments and calls Process.Start. Nothing in that path touches UseShellExecute or Verb. The child therefore inherits the caller's token. The RegisterProtocolHandler mode emits " /PROTOCOLHANDLER", which most likely writes to machine-wide registration and so probably needs an elevated process. A non-elevated host has no way to get that through this class. The file already imports System.Security.Principal but never uses it, which fits a privilege check that was planned and not yet written.

I want a boolean property that defaults to false, is set in the constructor next to the other defaults, and is read only by ExecuteVIZZARD. I keep it out of GetAruments. Elevation is about how the process is started, not what is passed to it. Also, GetAruments returns an empty string for the defaults, and the constructor comment promises that. Tying elevation to RegisterProtocolHandler automatically is the other option the code suggests, but I reject it. It would change what existing callers get for a flag they already set, and callers who run elevated already, or who never need it, would get a shell start they did not ask for.

When the flag is set, I check whether the current process is already an administrator, using WindowsIdentity.GetCurrent wrapped in a WindowsPrincipal and IsInRole(WindowsBuiltInRole.Administrator). The identity is disposable, so it goes in a using block. If the caller is already elevated, nothing changes and the start goes through as today, because a child of an elevated process is elevated anyway. If the caller is not elevated, I set Verb to "runas" and explicitly set UseShellExecute to true. The runas verb is honoured only through the shell, and the default for UseShellExecute differs between runtimes, so I do not rely on it.

When the user cancels the UAC prompt, Process.Start throws a Win32Exception with NativeErrorCode 1223 (ERROR_CANCELLED). The method documents false as "nothing was started", and a declined prompt is exactly that. Callers should not need a try/catch for an ordinary user choice. I catch Win32Exception, return false only when the code is 1223 and the verb I set is "runas", and rethrow everything else. That keeps every other failure surfacing as before. The catch needs System.ComponentModel, so I add that import.

Two examples. First, RegisterProtocolHandler is true, RunAsAdministrator is false and the caller is not elevated. Today VIZZARD.exe starts unelevated with " /PROTOCOLHANDLER" and the method returns true. After the change the result is identical, because the new branch is skipped and the verb stays unset. Second, the same setup with RunAsAdministrator set to true. Now the start goes through the shell with the runas verb and Windows shows the elevation prompt. If the user accepts, the method returns true. If the user declines, it returns false instead of throwing.

The doc comment on ExecuteVIZZARD says exceptions from Process.Start are not caught. That becomes false for the cancelled-elevation case, so I reword it. It should list the declined prompt as a reason for false and say that other exceptions still propagate. The new property also gets a short summary explaining that elevation is requested only when the current process is not already an administrator.

Some edge cases. When the flag is set and the host is already elevated, the method behaves exactly like the default path. Arguments are still assigned before the verb, and the shell passes them unchanged, so the quoting that GetAruments does for /FILE, /PLUGIN and /LOGO still holds. The early returns for an empty VIZZARD_PATH or a missing executable come before any of this, so they never show a prompt. One caveat applies to shell starts: output redirection is unavailable with UseShellExecute. That is irrelevant here because nothing is redirected.

A test should pin down three things. With the default value, the ProcessStartInfo has no verb. With the flag set in a non-elevated context, the verb is "runas" and UseShellExecute is true. A Win32Exception with code 1223 under runas yields false, while any other code is rethrown. Since Process.Start is called directly, the first two are easiest to cover by checking the built start info if that part is later factored out. The prompt itself still needs a manual check on a non-elevated account.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Security.Principal;
 
 namespace PeldaNo.Utility.ProcessManager
@@ -39,6 +40,11 @@
         public string UserDefineArguments { get; set; }
         public bool EnableSkin { get; set; }
         public string SkinNumber { get; set; }
+        /// <summary>
+        /// When set, ExecuteVIZZARD asks Windows to start VIZZARD.exe elevated, unless the current
+        /// process already runs as administrator. Protocol-handler registration may need this.
+        /// </summary>
+        public bool RunAsAdministrator { get; set; }
         /// <summary>
         /// With these defaults GetAruments returns an empty string. Plugins, logo and ribbon item
         /// are on, so no /NO switches are emitted, and the empty strings add nothing.
@@ -61,6 +67,7 @@
             this.UserDefineArguments = string.Empty;
             this.EnableSkin = false;
             this.SkinNumber = string.Empty;
+            this.RunAsAdministrator = false;
         }
 
         /// <summary>
@@ -168,8 +175,9 @@
 
         /// <summary>
         /// Returns false without starting anything when VIZZARD_PATH is empty or VIZZARD.exe is
-        /// absent there. True means only that the start was requested, not that the program ran
-        /// successfully. Exceptions from Process.Start are not caught here.
+        /// absent there, and also when RunAsAdministrator is set and the user declines the
+        /// elevation prompt. True means only that the start was requested, not that the program
+        /// ran successfully. Other exceptions from Process.Start are not caught here.
         /// </summary>
         public bool ExecuteVIZZARD()
         {
@@ -182,8 +190,34 @@
 
             ProcessStartInfo _procinfo = new ProcessStartInfo(_temp);
             _procinfo.Arguments = GetAruments();
-            Process.Start(_procinfo);
+            if (this.RunAsAdministrator && !IsAdministrator())
+            {
+                // The runas verb is only honoured when the start goes through the shell.
+                _procinfo.UseShellExecute = true;
+                _procinfo.Verb = "runas";
+            }
+
+            try
+            {
+                Process.Start(_procinfo);
+            }
+            catch (Win32Exception ex)
+            {
+                // 1223 (ERROR_CANCELLED): the user declined the elevation prompt.
+                if (ex.NativeErrorCode == 1223 && _procinfo.Verb == "runas")
+                    return false;
+                throw;
+            }
             return true;
+        }
+
+        private static bool IsAdministrator()
+        {
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                WindowsPrincipal principal = new WindowsPrincipal(identity);
+                return principal.IsInRole(WindowsBuiltInRole.Administrator);
+            }
         }
     }
 }
